The tutorial tests check where the tutorial ends up, but not the walk that gets there. If a step's target is missing from the screen, nothing says which step broke; the harvest simply never arrives. The two-tap rule for the ready bed is also unchecked, although the plain bed has its own check. I want the tests to show, step by step, that each tap's target is on screen and that the tutorial stays in its scene, and to show that the harvest button appears only after the second tap on the ready bed.

Today `TutorialHarvestsMouldOneAndOpensResult` starts the game, taps `buttonPlay` and checks that `Engine.CurrentScene` is "TutorialScene". It waits 11 seconds for the speech box, then taps every name in `Chain` in one `foreach` line and taps `btnThuHoach`. Only after that does it check anything again: the scene is "ResultScene" and the stored rows are right. Everything between the first speech and the harvest is a black box.

This is the weak point. If a change to the scene moves a step's target out of reach, the likely outcome is a failure at `Assert.Equal("ResultScene", ...)` or at `.Single()`. That message names neither the step nor the object. The chain has over thirty entries, so a failure should say which position went wrong. For example, suppose the support item row stops showing `objTextNameItem`. Today the test taps the rest of the chain and fails on the scene name. With a per-step check it fails at "step 26: objTextNameItem is not on screen".

`OtherTapsLeaveTheStepWaiting` already shows the pattern I want to follow. It taps `objGiuong` once, taps the speech box, then uses `Player.Find("objButtonOk")` to check the button is null after one bed tap and not null after the second. The chain has the same shape at its end: the comment says "the ready bed twice", for `objGiuongEffect`. Nothing checks that the harvest button waits for that second tap, or that a speech tap between the two does not stand in for it.

Three tests now open the tutorial the same way, so I pull that sequence into a small instance method `OpenTutorial`. It runs `Start()`, taps `buttonPlay`, asserts `TutorialScene` and waits 11 seconds, with the slide-in comment kept. The harvest test calls it, so its scene check stays. The second existing test keeps its own opening, because its point is to tap before the slide-in ends.

I add a new test, `EveryStepShowsItsTarget`. It walks `Chain` by index. Before each tap it asserts that `Player.Find` returns something, with a message holding the index and name. After each tap it asserts that the scene is still TutorialScene. I use `Assert.True` with a message rather than `Assert.NotNull`, because `NotNull` cannot carry the step number, and the step number is the whole point.

The second new test, `HarvestButtonWaitsForTheSecondReadyBedTap`, taps all of `Chain` except its last two entries, using `Take` from the LINQ the file already imports. It checks that `btnThuHoach` is not found and taps `objGiuongEffect` once. Then it taps `objContenHoiThoai`, checks the button is still absent, taps `objGiuongEffect` again and checks it is present. This mirrors the plain-bed check, with one more check before the first tap. It also asserts the scene is still TutorialScene, because no harvest has happened yet.

The harvest test gets two sharper checks just before `Tap("btnThuHoach")`. After the chain the scene is still TutorialScene, and `btnThuHoach` is actually on screen, so a missing button fails there and not as a wrong scene three seconds later. I leave every existing assertion as it is: the weight range, the mould row, item status, the lists and the two PlayerPrefs values.

One edge case remains. `objContenHoiThoai` is also the target of many chain steps, so tapping it between the two ready-bed taps could in principle advance something. The existing bed test relies on such a stray tap being ignored, and the summary of that test says only the step's own target moves the tutorial. I rely on the same rule. The chain itself is unchanged, so the step order the harvest test walks stays as it is. I do not assert anything about the database before the harvest, because what the tutorial may store earlier is not pinned down here.

@@ -18,15 +18,23 @@
 		"objGiuongEffect", "objGiuongEffect",                                                 // the ready bed twice
 	};
 
-	/// <summary>Job 7 (TutorialScene): the harvest gives mould 1 a weight from the tutorial's table (30 to 48 in steps of 2) and opens ResultScene.</summary>
-	[Fact]
-	public void TutorialHarvestsMouldOneAndOpensResult()
+	/// <summary>Opens TutorialScene from the title and waits until its speech box has slid in.</summary>
+	void OpenTutorial()
 	{
 		Start();
 		Tap("buttonPlay");
 		Assert.Equal("TutorialScene", Engine.CurrentScene);
 		Player.Wait(11f); // the speech box slides in for 10 s
+	}
+
+	/// <summary>Job 7 (TutorialScene): the harvest gives mould 1 a weight from the tutorial's table (30 to 48 in steps of 2) and opens ResultScene.</summary>
+	[Fact]
+	public void TutorialHarvestsMouldOneAndOpensResult()
+	{
+		OpenTutorial();
 		foreach (var name in Chain) Tap(name);
+		Assert.Equal("TutorialScene", Engine.CurrentScene);
+		Assert.NotNull(Player.Find("btnThuHoach"));
 		Tap("btnThuHoach");
 		Player.Wait(3f);
 		Assert.Equal("ResultScene", Engine.CurrentScene);
@@ -43,6 +51,20 @@
 		// The tutorial is finished in PlayScene: here it stays open and gives no money.
 		Assert.Equal(0, PlayerPrefs.GetInt("CGCPBTutorial"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CGCPBMoney"));
+		NoErrors();
+	}
+
+	/// <summary>Each tap of the chain finds its target on screen, and the walk stays in TutorialScene.</summary>
+	[Fact]
+	public void EveryStepShowsItsTarget()
+	{
+		OpenTutorial();
+		for (int i = 0; i < Chain.Length; i++)
+		{
+			Assert.True(Player.Find(Chain[i]) != null, $"step {i}: {Chain[i]} is not on screen");
+			Tap(Chain[i]);
+			Assert.Equal("TutorialScene", Engine.CurrentScene);
+		}
 		NoErrors();
 	}
 
@@ -64,4 +86,20 @@
 		Assert.NotNull(Player.Find("objButtonOk"));
 		NoErrors();
 	}
+
+	/// <summary>The ready bed also takes two taps: the harvest button shows only after the second.</summary>
+	[Fact]
+	public void HarvestButtonWaitsForTheSecondReadyBedTap()
+	{
+		OpenTutorial();
+		foreach (var name in Chain.Take(Chain.Length - 2)) Tap(name);
+		Assert.Null(Player.Find("btnThuHoach"));
+		Tap("objGiuongEffect");
+		Tap("objContenHoiThoai");
+		Assert.Null(Player.Find("btnThuHoach"));
+		Tap("objGiuongEffect");
+		Assert.NotNull(Player.Find("btnThuHoach"));
+		Assert.Equal("TutorialScene", Engine.CurrentScene);
+		NoErrors();
+	}
 }
